CyBuffer miscounts and loses data. Right after construction, GetCount reports one item too many, then drops to 1 once the buffer is exactly full. If it fills past its capacity before anything has been read, nearly everything still waiting becomes unreachable. After the first wrap it holds one item fewer than its capacity, so a buffer of one stops delivering at all.

It should hold exactly as many items as its capacity, report the exact number waiting, discard only the oldest when full, and return everything waiting in a list read, including when filled and read from different threads.

The buffer describes its whole state with two indexes, m_offsetFirst and m_offsetLast, and treats them being equal as empty. Both start at -1, a value that IncrementIndex never produces again, because its modulo always lands between 0 and m_capacity - 1. So until the first successful Dequeue or a Clear moves the read index, the buffer is in a special state that the rest of the arithmetic does not allow for.

Take a capacity of 3 and enqueue A, B, C with no read in between. The write index goes 0, 1, 2 while the read index stays at -1. GetCount computes (0 + 1 + 3) % 3 + 1 = 2 after A, then 3 after B, then 1 after C. The trailing + 1 is simply wrong for the ordinary case, and the modulo folds a full buffer back to zero before that + 1 is applied.

Now enqueue D. The write index wraps to 0, the read index is still -1, so the equality check in Enqueue does not fire and nothing is pushed forward. D lands on top of A. The next Dequeue moves the read index to 0, returns D, and from then on the indexes are equal, so B and C are never delivered. The list overload suffers earlier: with A, B, C waiting it trusts GetCount, which says 1, and returns only A.

Once the read index has left -1 the overflow check does work, but at a price. With both indexes at 0 and a capacity of 3, enqueueing A and B is fine, and C brings the write index back to 0, so A is dropped even though only two items were waiting. The buffer really holds m_capacity - 1 items. With a capacity of 1 this is fatal: after one item has been read, every later Enqueue leaves both indexes at 0 and Dequeue returns false. This matters in practice, since the widget class keeps its Positions in a buffer created with a capacity of 100: the 101st entry before a first read would leave just the newest one reachable.

The root cause is that two indexes within 0 to m_capacity - 1 cannot tell empty from full. One remedy is a spare slot in the array, with both indexes starting at 0 and the + 1 dropped from GetCount. That would be short and would fix the numbers, but the count would still be inferred from two separately read fields, and an overflowing Enqueue would still write the read index that Dequeue is also writing. I prefer to store the number of items directly and keep only the read index. The write position then follows as (m_offsetFirst + m_count) % m_capacity, and empty and full are plainly m_count at 0 and m_count at m_capacity.

A stored count is changed by both sides, and m_count++ is not atomic, so volatile is not enough for it. The volatile markers on the present fields suggest the buffer is probably filled on one thread and read on another, so I put every access to the read index and the count under one private lock. That also closes a gap that exists today, where an overflowing Enqueue and a Dequeue can both advance m_offsetFirst and skip an item. The two fields no longer need volatile, as they are only touched inside the lock. The locked sections are short and call no outside code, so I see no deadlock risk.

For the list overload I hold the lock around the whole loop and call the single-item Dequeue from inside it. C# locks are re-entrant, so this is safe. The present bound on the loop protects against a producer that keeps adding during the drain; with the lock held no producer can add, so reading until Dequeue reports empty terminates and gives one consistent batch. A caller enqueueing at that moment waits briefly instead of interleaving. The return value still says whether anything was read.

With the new lines, the capacity 3 example goes as follows. A, B, C give counts 1, 2, 3. For D the computed slot is (0 + 3) % 3 = 0, which is the oldest entry's slot; D is written there, m_count stays 3 and the read index moves to 1. A list read then returns B, C, D in order. With a capacity of 1, each Enqueue on an empty buffer stores its item and the next Dequeue returns it, however often that repeats.

Clear now sets the count to 0 and leaves the read index where it is. Old items still sit in the array until overwritten, as today, so I keep that part of the comment and correct the rest. The opening description and the field comment also speak of a write index and of starting at -1, and both have to change. All public signatures stay the same, but GetCount returns smaller values in most cases; any caller that compensates for the extra one needs checking.

Tests should pin down the count after each Enqueue on a new buffer up to and beyond capacity, overflow before any read, overflow after a read so that the full capacity is usable, and a capacity of 1 cycled several times. A list read on an exactly full buffer should return every item in order and leave a count of 0, and Enqueue after Clear should deliver only the new items. A test with one thread filling and another draining can check that items come out in order with no repeats.

@@ -1,8 +1,8 @@
 /*
- * Keeps a fixed-size circular queue of items in one array, with a read index and a write index
- * that Enqueue, Dequeue, GetCount and Clear all share. Enqueue advances the write index. When that
- * index catches up with the read index, Enqueue also pushes the read index forward, so the oldest
- * entry is dropped instead of the buffer growing.
+ * Keeps a fixed-size circular queue of items in one array, with a read index and an item count
+ * that Enqueue, Dequeue, GetCount and Clear all share under one lock. Enqueue writes behind the
+ * newest item. When the buffer already holds Capacity items, Enqueue overwrites the oldest entry
+ * and pushes the read index forward instead of the buffer growing.
  */
 using System.Collections.Generic;
 
@@ -11,12 +11,13 @@
     public class CyBuffer<T>
     {
         private volatile T[] m_list;
+        private readonly object m_sync = new object();
         /// <summary>
-        /// Both indexes start at -1, so the buffer begins empty; the read index points at the slot
-        /// before the next item Dequeue returns.
+        /// The read index points at the slot of the next item Dequeue returns; the m_count items
+        /// follow from there, wrapping at the end of the array. Both are accessed only under m_sync.
         /// </summary>
-        private volatile int m_offsetLast = -1;
-        private volatile int m_offsetFirst = -1;
+        private int m_offsetFirst = 0;
+        private int m_count = 0;
         private volatile int m_capacity;
 
         public int Capacity { get { return m_capacity; } }
@@ -34,57 +35,66 @@
 
         public bool Dequeue(out T res)
         {
-            if (m_offsetFirst == m_offsetLast)
+            lock (m_sync)
             {
-                res = default(T);
-                return false;
+                if (m_count == 0)
+                {
+                    res = default(T);
+                    return false;
+                }
+                res = m_list[m_offsetFirst];
+                IncrementIndex();
+                m_count--;
+                return true;
             }
-            IncrementIndex(true);
-            res = m_list[m_offsetFirst];
-            return true;
         }
 
         public bool Dequeue(out List<T> res)
         {
             res = new List<T>();
             T one;
-            // Drains at most GetCount items and stops early as soon as Dequeue reports the buffer
-            // empty.
-            for (int count = GetCount(); count > 0 && Dequeue(out one); count--)
-                res.Add(one);
+            // Holding the lock for the whole drain keeps Enqueue on other threads out, so the loop
+            // ends once the items present at the start are read.
+            lock (m_sync)
+            {
+                while (Dequeue(out one))
+                    res.Add(one);
+            }
 
             return res.Count > 0;
         }
 
         public void Enqueue(T element)
         {
-            IncrementIndex(false);
-            if (m_offsetFirst == m_offsetLast)
-                IncrementIndex(true);
-            m_list[m_offsetLast] = element;
+            lock (m_sync)
+            {
+                // In a full buffer this is the slot of the oldest entry, which gets overwritten.
+                m_list[(m_offsetFirst + m_count) % m_capacity] = element;
+                if (m_count == m_capacity)
+                    IncrementIndex();
+                else
+                    m_count++;
+            }
         }
 
         public int GetCount()
         {
-            if (m_offsetLast == m_offsetFirst)
-                return 0;
-
-            return (m_offsetLast - m_offsetFirst + m_capacity) % m_capacity + 1;
+            lock (m_sync)
+                return m_count;
         }
 
         public void Clear()
         {
-            // Only the read index moves; old items stay in the array until Enqueue overwrites
+            // Only the count changes; old items stay in the array until Enqueue overwrites
             // them.
-            m_offsetFirst = m_offsetLast;
+            lock (m_sync)
+                m_count = 0;
         }
 
-        private void IncrementIndex(bool first)
+        // Moves the read index to the next slot. The caller must hold m_sync.
+        private void IncrementIndex()
         {
-            if (first)
-                m_offsetFirst = (m_offsetFirst + 1 + m_capacity) % m_capacity;
-            else
-                m_offsetLast = (m_offsetLast + 1 + m_capacity) % m_capacity;
+            m_offsetFirst = (m_offsetFirst + 1) % m_capacity;
         }
     }
 }
